When the division buff finishes, both summoned copies appear at exactly the character's own position, so the three bodies are stacked and the split is hard to read. The copies should appear on either side of the character, clear of it and of each other.

When the timer completes, the loop runs twice and calls CreateChara both times with chara.transform.position. Nothing in the loop moves a copy afterwards, it only shrinks it to 0.8 of its size. Nothing there removes the character either, so three bodies are asked to share one point. At best physics pushes them apart in some arbitrary direction, and until then the player sees one shape instead of a division.

I want the distance to follow the character's size, because a fixed number would be too wide for a small character and too narrow for a large one. The width of chara.rigidCollider gives that size. To stand clear, a copy's centre has to be half the character's width plus half its own width away. The copy's width depends on the 0.8 factor, so I give that factor a name and use it for both the scaling and the distance; otherwise tuning one would quietly break the other. I prefer handing the final position to CreateChara over moving the copy afterwards, since its setup may already read the position.

Take a character at x = 3 with a collider width of 1. Today both copies are created at x = 3. With the new placement the distance is 1 * (1 + 0.8) * 0.5 = 0.9, so they are created at x = 2.1 and x = 3.9. If a copy starts at the character's size, they cover 1.7 to 2.5 and 3.5 to 4.3, and the character keeps 2.5 to 3.5. With a width of 2 the distance becomes 1.8.

Only x changes; y and z still come from the character. A collider that reports zero width gives the old stacked placement. Beside a wall, a copy can now be requested inside it, and whether CreateChara corrects that still has to be checked in the game. A test should pin down the two x positions for a known width, the unchanged y and z, and that each copy still has half the max hp and the 0.8 scale.

@@ -2,8 +2,8 @@
  * Division buff. On start it adds 150 to max hp, heals to that value and raises the AI level. For
  * the first half of a 15-second timer it grows a rotating effect; after that it moves the effect's
  * draw order onto the character, and past 80 % it adds a second effect. When the timer completes,
- * the buff removes itself and spawns two summoned copies of the character at half its max hp. Each
- * copy receives the gain buffs from the character's buff list.
+ * the buff removes itself and spawns two summoned copies of the character, one on each side of it,
+ * at half its max hp. Each copy receives the gain buffs from the character's buff list.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
 		private DisassimilationEffectCtl effectCtl;
 		private float changeTime;
 		private CDTimer cdTimer = new CDTimer(15);
+		// Size of each copy relative to the character.
+		private const float copyScale = 0.8f;
 
 		protected override void OnStart()
 		{
@@ -76,15 +78,23 @@
 				chara.RemoveBuff (buffCtl.buffName);
 				GameObject.Destroy (buffCtl.gameObject);
 
+				// Half the character's width plus half a copy's width, so that the copies stand
+				// beside the character without overlapping it.
+				float copyOffset = chara.rigidCollider.bounds.size.x * (1f + copyScale) * 0.5f;
+
 				for (int i = 0; i < 2; i++)
 				{
-					CharaCtl ctl = chara.teamManagerCtl.CreateChara (chara.transform.position, chara.info.name, true, "");
+					// The first copy goes to the left, the second to the right.
+					Vector3 copyPosition = chara.transform.position;
+					copyPosition.x += i == 0 ? -copyOffset : copyOffset;
+
+					CharaCtl ctl = chara.teamManagerCtl.CreateChara (copyPosition, chara.info.name, true, "");
                     ctl.isSummonedUnit = true;
 
 					// Each copy's hp and max hp are half of the original's max hp, which already
 					// includes the 150 bonus.
 					ctl.info.hp = ctl.info.maxHp = chara.info.maxHp * 0.5f;
-					ctl.transform.localScale *= 0.8f;
+					ctl.transform.localScale *= copyScale;
 
 					// The original character takes the copy's team value on each iteration.
 					chara.info.team = ctl.info.team;
